The console test in the startup suite checks only two frames: a key going down, then that key staying down while a second one goes down. Nothing checks what happens when a key comes back up. A key could stay stuck in the held list after release, or never count as new again when pressed a second time, and the suite would still pass. Nothing checks several keys going down on one frame either. The suite should pin down release, re-press, partial release and simultaneous presses, so regressions in key tracking show up here.

The existing console test builds a `CommandConsole` inside `game.Run` and feeds it two keyboard states. After `new KeyboardState(Keys.A)`, `NewlyPressedKeys` is exactly `{ A }` and `HeldKeys` is empty. After `new KeyboardState(Keys.A, Keys.B)`, `NewlyPressedKeys` is `{ B }` and `HeldKeys` is `{ A }`. This shows the console keeps the previous frame's state and compares against it. It only ever watches keys go down or stay down. The release path, where a key in the previous state is missing from the current one, is never taken.

That path is the one most likely to go wrong in this kind of tracking. One failure is a held set that only grows and never drops keys. Another is a "previously down" set that is not refreshed when a key comes up, so a second press of the same key is reported as held instead of new. For a command console, the second failure means a repeated keystroke gets swallowed. The present test passes under both faults, because it never releases anything.

I want three more cases. The first takes one key through press, hold, release and press again. Frame one is `A` down, so A is new. Frame two is `A` down again, so nothing is new and A is held. This matches the existing test, where A stopped being new on its second frame. Frame three is an empty `new KeyboardState()`, so both lists are empty. Frame four is `A` down again, so A is new once more and not held. Under a correct console the third frame gives two empty lists. Under a console that never drops released keys, `HeldKeys` would still be `{ A }` there and the test fails at that point.

The second case covers releasing one of two held keys. A and B go down together and stay down for a second frame, so both are held. Then only B stays down. The expected result is no new keys and `HeldKeys` equal to `{ B }`. This separates a correct per-key release from an implementation that clears everything on any change, or one that keeps everything until all keys are up.

The third case has several keys going down on the same frame. They should all count as new and none as held. The existing test only ever had one new key per frame, so a console that reported just the first pressed key would pass today.

For the multi-key assertions, order matters. I do not know what order `KeyboardState.GetPressedKeys` returns, and the console probably builds its lists from that. I also do not want the test to depend on how the console stores its lists. So where more than one key is expected, I sort the actual sequence with `OrderBy(k => k)` before comparing. `Keys.A`, `Keys.B` and `Keys.C` are consecutive enum values, so the sorted expectation is simply A, B, C. I pass the keys to the constructor as C, A, B on purpose, so a test that only passed by accident of insertion order would be caught. Sorting needs `System.Linq`, so that import joins the others. Single-key expectations keep the plain `Assert.Equal(new[] { Keys.X }, …)` form the existing test already uses.

Four tests now need a console, and the construction expression is long: the game, the debug font loaded through `Content.Load<SpriteFont>("Fonts/debug")`, and a null third argument. Repeating that in each test would be noise, so I move it into a small private method on the test class. The existing console test will call it too, so all four build the console the same way. Its result is identical to what the test builds inline today. The method still has to be called inside `game.Run`, like the inline code it replaces, so I say so in a comment on it. The type name stays fully qualified as `Infinidrill.Console.CommandConsole`, as the file already writes it, probably to avoid clashing with `System.Console` under the `using System` at the top.

I considered extending the existing test with extra frames instead of adding new ones. That would make one failing assertion hide the cases after it, and the test name would no longer describe what it checks. Separate facts with descriptive names report each broken behaviour on its own and fit the naming style already used here. I also considered checking `HeldKeys` after a release with a broader "does not contain A" style. Exact equality against the expected lists is stricter and matches how the existing test asserts.

No existing check is loosened. The existing console test keeps all four of its assertions and its two frames. Only the line that creates the console changes, and it produces the same object. The content and cue tests are untouched.

The header comment currently says "All three tests run inside the shared "Game" fixture", which stops being true with six tests. I reword it to say every test runs there. I also extend the sentence about the command console to mention release and re-press, so the summary matches what the suite checks.

One edge case worth noting: the very first `Update` has no earlier frame. The existing test already pins down that keys down on that frame count as new, and the simultaneous-press case relies on the same behaviour for three keys at once. Every new test creates its own console, so no key state carries over between them, even though they share the game fixture. `GameTime` is passed as a fresh default instance, as the existing test does, because key tracking should not depend on elapsed time.

@@ -2,11 +2,13 @@
  * Checks that the game starts correctly. It loads a sprite rectangle for every enum name and the
  * particle sprites, and its shader exposes a ScrollMatrix parameter. A frame counter component is
  * present, and the main menu draws its background sprite. Every sound cue the game names plays and
- * accepts its variables. The command console separates newly pressed keys from held ones. All
- * three tests run inside the shared "Game" fixture.
+ * accepts its variables. The command console separates newly pressed keys from held ones, drops a
+ * key once it is released, and counts a key pressed again after a release as new. Every test runs
+ * inside the shared "Game" fixture.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +22,13 @@
         readonly GameFixture game;
 
         public StartupTests(GameFixture game) { this.game = game; }
+
+        // Builds a console with the debug font. Call it inside game.Run, as the tests do.
+        Infinidrill.Console.CommandConsole NewConsole()
+        {
+            return new Infinidrill.Console.CommandConsole(game.Game,
+                game.Game.Content.Load<SpriteFont>("Fonts/debug"), null);
+        }
 
         [Fact]
         public void GameLoadsItsContentAndDrawsTheMainMenu()
@@ -82,8 +91,7 @@
         {
             game.Run(() =>
             {
-                var console = new Infinidrill.Console.CommandConsole(game.Game,
-                    game.Game.Content.Load<SpriteFont>("Fonts/debug"), null);
+                var console = NewConsole();
                 // On the first update A has just gone down, so it counts as new and not as held.
                 console.Update(new GameTime(), new KeyboardState(Keys.A));
                 Assert.Equal(new[] { Keys.A }, console.NewlyPressedKeys);
@@ -95,5 +103,58 @@
                 Assert.Equal(new[] { Keys.A }, console.HeldKeys);
             });
         }
+
+        [Fact]
+        public void ConsoleDropsAReleasedKeyAndCountsItAsNewWhenPressedAgain()
+        {
+            game.Run(() =>
+            {
+                var console = NewConsole();
+                console.Update(new GameTime(), new KeyboardState(Keys.A));
+                console.Update(new GameTime(), new KeyboardState(Keys.A));
+                Assert.Empty(console.NewlyPressedKeys);
+                Assert.Equal(new[] { Keys.A }, console.HeldKeys);
+
+                // Once A comes up it is neither new nor held.
+                console.Update(new GameTime(), new KeyboardState());
+                Assert.Empty(console.NewlyPressedKeys);
+                Assert.Empty(console.HeldKeys);
+
+                // Pressed again after the release, A is new once more rather than held.
+                console.Update(new GameTime(), new KeyboardState(Keys.A));
+                Assert.Equal(new[] { Keys.A }, console.NewlyPressedKeys);
+                Assert.Empty(console.HeldKeys);
+            });
+        }
+
+        [Fact]
+        public void ConsoleKeepsTheOtherKeyHeldWhenOneOfTwoIsReleased()
+        {
+            game.Run(() =>
+            {
+                var console = NewConsole();
+                console.Update(new GameTime(), new KeyboardState(Keys.A, Keys.B));
+                console.Update(new GameTime(), new KeyboardState(Keys.A, Keys.B));
+                // Sorted, so the check does not depend on the order the console lists keys in.
+                Assert.Equal(new[] { Keys.A, Keys.B }, console.HeldKeys.OrderBy(k => k));
+
+                // A comes up while B stays down, so only B is still held and nothing is new.
+                console.Update(new GameTime(), new KeyboardState(Keys.B));
+                Assert.Empty(console.NewlyPressedKeys);
+                Assert.Equal(new[] { Keys.B }, console.HeldKeys);
+            });
+        }
+
+        [Fact]
+        public void ConsoleCountsEveryKeyThatGoesDownOnTheSameFrameAsNew()
+        {
+            game.Run(() =>
+            {
+                var console = NewConsole();
+                console.Update(new GameTime(), new KeyboardState(Keys.C, Keys.A, Keys.B));
+                Assert.Equal(new[] { Keys.A, Keys.B, Keys.C }, console.NewlyPressedKeys.OrderBy(k => k));
+                Assert.Empty(console.HeldKeys);
+            });
+        }
     }
 }
